When the variation calibration menu runs out of memory while it is being set up, it starts setup again without clearing away what the failed attempt had already created. Buttons from that attempt can stay behind, still wired to their actions, and keep holding the resources that ran short. If the shortage persists, the menu restarts without end, showing message boxes each time. A restart should begin from a clean form, with everything the failed attempt created released first. After a small fixed number of restarts, the out-of-memory error should reach whoever opened the menu.

The weakness sits in how AddControlsAndCreateObjects handles an OutOfMemoryException. The catch block shows two message boxes, forces a collection, and, as the comment above the try says, calls the method again so that setup is retried from the start. Nothing between the failure and the retry touches the objects that the failed attempt has already made. The handler treats the shortage as something the garbage collector alone can solve, although the form itself is still holding on to part of the problem.

The fields make this concrete. BackButton, SelectButton and SettingsListBox are reachable from the form, so a forced collection cannot reclaim them. When the retry builds new ones, the fields are overwritten and the earlier objects lose the only reference through which DisposeAndClose could reach them. An earlier button probably also remains among the form's child controls, since it is created for this form, and its Pressed handler still points at this form. The result is a duplicate button that nobody disposes.

The second half of the problem is that the retry has no limit. If memory does not recover, each pass fails, shows its two boxes and calls itself once more. The user clicks through dialogs for as long as the stack lasts, and whoever is constructing the form never learns that it cannot be built. Retrying after a collection is a reasonable idea, so I want to keep it, but it needs an end.

DisposeAndClose already contains most of the cleanup I need, though in an awkward shape: it disposes everything, detaches the two Pressed handlers, then disposes everything again. I cannot simply call it from the catch block, because it also disposes PictureBox_ZalriViaForm and closes the form, while a retry needs a living form to build on. So I move the part that concerns the two buttons and the list into a private ReleaseControls method and let both paths use it. The picture box stays in DisposeAndClose, because setup does not create it.

Inside ReleaseControls each button has its handler detached first, is then disposed, and finally has its field set to null. Detaching first means a button on its way out can no longer call back into the form. Clearing the field matters for the retry: if the second attempt fails before it has created a given button, a stale reference to the disposed one from the first attempt would otherwise still be there. With null in the field, the state after a release is the same as before setup started, and a second release has nothing left to do.

With that in place, the repeated dispose pass in DisposeAndClose loses its purpose. One orderly release covers both buttons and the list, the picture box is disposed after them as before, and CloseAndDispose still comes last. Disposing the same control a second time is normally a no-op, so I expect no visible difference when the user leaves the menu. The one thing worth checking is that nothing reads those three fields after DisposeAndClose has run, since they are now null instead of pointing at disposed objects.

In the catch block the release goes first, before the message boxes. It has to precede the collection so that the collector can take what has just been let go, and putting it ahead of the dialogs means the cleanup does not depend on a message box succeeding while memory is short. It also lets the final failure share the same path: the controls are released, and then the exception is either passed on or followed by another attempt. The two message texts and their order stay as they are.

For the limit I use a field on the form, iSetupRetriesLeft, starting at 2. The method overrides a public parameterless one, so adding an attempt parameter is unattractive, and turning the recursion into a loop would reshape the whole method for the same outcome. A budget per form instance is enough, as setup runs from the constructor. When the count is used up I rethrow with a bare throw, which keeps the stack trace. That throw leaves from inside a catch block, so the outer passes, which are themselves in their catch blocks, do not catch it again.

Take a case where the first attempt creates both buttons and then runs out of memory while building the list, and the second succeeds. Today the form ends up having created four buttons, of which the fields know only the last two. With the new lines, the first pair is detached, disposed and cleared before the second pair exists, so only two live buttons remain. If instead every attempt fails, today's form keeps showing two boxes per failure without stopping; afterwards there are three attempts and four boxes in total, and the third failure throws.

LabelSettings belongs to the same concern. It creates a SolidBrush inline for DrawString and never disposes it, so every attempt that gets as far as the label abandons another GDI+ object until a finalizer runs. A using block releases it immediately, on success and on failure alike. I leave the font alone, because AdjustToScreenSize may well hand back a shared instance. A retry can still draw the same text twice at the same position, which is harmless enough not to justify reordering setup.

The change that a caller can notice is that the constructor may now throw OutOfMemoryException after the retries, so I say so in its summary. AlternativeVariationCalibrationForm constructs this form with a main menu form and a selected index, and that call keeps compiling and behaves the same whenever setup succeeds. I do not add a fallback menu or a new message for the final failure, since that decision is better made by whoever opens the form.

A test would need a way to make setup fail on demand. It should pin down that one failure followed by success leaves exactly one back button and one select button, each raising its action once; that constant failure stops at the third attempt with the original exception type; and that a failure before any control exists passes through ReleaseControls without a null reference. Closing the menu normally should still dispose both buttons, the list and the picture box.

@@ -25,10 +25,13 @@
         PictureBoxButton BackButton;
         OneColumnListBox SettingsListBox;
         System.ComponentModel.IContainer components = null;
+        // How many more times this form may restart its setup after an OutOfMemoryException.
+        int iSetupRetriesLeft = 2;
 
         /// <summary>
         /// The selected index can only be set after AddControlsAndCreateObjects has created
         /// SettingsListBox. The index passed in picks the initially highlighted row.
+        /// An OutOfMemoryException that outlasts the setup retries reaches the caller.
         /// </summary>
         internal VariationCalibrationSettingsForm(MainMenuForm mainMenuFormIncoming, int iFirstSelectedIndexDiggSett)
         {
@@ -44,31 +47,48 @@
         /// </summary>
         public override void DisposeAndClose()
         {
-            // Disposes the controls, then detaches the Pressed handlers, then disposes again
-            // before closing the form.
-            if (SelectButton != null) SelectButton.Dispose();
-            if (BackButton != null) BackButton.Dispose();
-            if (SettingsListBox != null) SettingsListBox.Dispose();
+            ReleaseControls();
             if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
 
-            if (BackButton != null) BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            if (SelectButton != null) SelectButton.Pressed -= new EventHandler(SelectButton_Pressed);
-
-            if (SelectButton != null) SelectButton.Dispose();
-            if (BackButton != null) BackButton.Dispose();
-            if (SettingsListBox != null) SettingsListBox.Dispose();
-            if (PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-
             UseFulDisposeMethods.CloseAndDispose(this);
         }
 
         /// <summary>
+        /// Detaches the Pressed handlers, disposes the buttons and the list and clears their
+        /// fields. Works on a half-finished setup, where some of them are still null. The
+        /// picture box is left alone, because setup does not create it.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            if (BackButton != null)
+            {
+                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
+                BackButton.Dispose();
+                BackButton = null;
+            }
+
+            if (SelectButton != null)
+            {
+                SelectButton.Pressed -= new EventHandler(SelectButton_Pressed);
+                SelectButton.Dispose();
+                SelectButton = null;
+            }
+
+            if (SettingsListBox != null)
+            {
+                SettingsListBox.Dispose();
+                SettingsListBox = null;
+            }
+        }
+
+        /// <summary>
         /// Adds stuff
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
-            // On OutOfMemoryException, shows the memory in use, forces a garbage collection and
-            // calls this method again, so setup is retried from the start.
+            // On OutOfMemoryException, releases what the attempt created, shows the memory in
+            // use, forces a garbage collection and calls this method again, so setup is retried
+            // from the start. Once the retries are used up, the exception is passed on instead.
             try
             {
                 // Runs before any control is built, so a throw here leaves the buttons and the
@@ -81,6 +101,13 @@
             }
             catch (OutOfMemoryException oome)
             {
+                // Released before anything else, so that the collection below can reclaim the
+                // controls and the next attempt does not add a second set of them.
+                ReleaseControls();
+
+                if (iSetupRetriesLeft <= 0) throw;
+                iSetupRetriesLeft--;
+
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
                 GC.Collect(); GC.WaitForPendingFinalizers();
@@ -160,11 +187,15 @@
         {
             // Draws the current machine mode onto the form's graphics, offset from the form's
             // location by the tracking label distances.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine( mainMenuForm),
-                                             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                             new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                             this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                             this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            // The brush is disposed at once, so a retried setup does not pile up brushes.
+            using (SolidBrush labelBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine( mainMenuForm),
+                                                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+                                                 labelBrush,
+                                                 this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+                                                 this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
         }
 
         /// <summary>
